The card, storage-location and payment-type constructors of DboxZlDisp each carry their own copy of the same ten lines that prepare the list, cursors, buttons, colour and bnLager. Only the window title differs. Whoever adjusts how a selection dialog looks or behaves has to find and change three copies, and missing one makes the modes drift apart unnoticed. The shared preparation should exist once, with each mode supplying only what is its own. Nothing a caller or user notices may change: same constructors, titles, button text and selection behaviour. Comments must stay accurate.

Three constructors end in the same way. After the list is filled and ResizeForms has run, each one sets HideSelection and MultiSelect to false and FullRowSelect to true, resets the cursor on the form and on the list, sets bnLager to true, assigns a title, shows btnCancel, labels btnClose "OK" and takes the background colour from clsVariablen.littleFormsColor. I compare the three runs statement by statement, and the order and the values are identical. The only thing that varies is the string given to this.Text.

That repetition is the whole problem. Nothing misbehaves today, but the ten statements together describe one idea, a dialog in which the user must pick exactly one row, and that idea has no name and no single home. If someone wants a different cursor or decides the selection should be hidden when focus is lost, the compiler gives no hint that two more places need the same treatment. A missed copy shows up only as one mode looking or acting slightly differently from the others.

I move the ten statements into one private method, SetupSelectionMode, which takes the title as its parameter, and each of the three constructors calls it at the point where its copy stands now. The title is the only input because it is the only difference. I keep the statements in their present order, so there is no need to argue about whether setting one property before another matters to the form.

I consider folding more into the method, since ResizeForms directly precedes all three copies. I leave it in the constructors. Each of them fills the list first and resizes afterwards, and keeping the resize next to the fill leaves that sequence readable where it is decided. Chaining the constructors is the other obvious route, but it fits badly: the shared statements have to run after the mode-specific fill, whereas a chained constructor runs before the body of the one that calls it. The list would then be prepared too early.

The timing matters for another reason. In the storage and payment constructors lstZlDisp is reassigned from the return value of FillLagerListView or FillZaListView. Whether those hand back the same control or another one is something I do not need to settle, because the method reads the field when it is called, after the assignment, just as the inline statements do. Passing the list in as a parameter would add nothing.

Two examples show the equivalence. With new DboxZlDisp(_MKD), the present lines leave the title at "Lager-Übersicht", bnLager true, MultiSelect false, btnCancel visible and btnClose reading "OK"; with the new lines the constructor passes "Lager-Übersicht" to SetupSelectionMode and arrives at exactly those values. With new DboxZlDisp(_MKD, true), the title is "Zahlungsarten-Übersicht" both before and after, and the other nine settings match the storage case, again as they do now.

One comment needs care. The summary of the payment-type constructor says that the bnLager value set below does not affect OK, because isZaDisp takes precedence in button1_Click. Once the assignment lives in the shared method, "below" points at nothing in that constructor, so I reword it to name the method. I keep setting bnLager for payment mode as well, even though the comment calls it irrelevant there: dropping it would make the modes differ again and would change the state of the object for no gain.

The public constructors keep their signatures, so code that opens the storage dialog with a device, or the payment dialog with a device and true, compiles and behaves as before. The new method is private and sits beside EnDisControls, which also sets state on the same list and button. A test worth having would construct each of the three modes and pin the title, the single full-row selection, the visible Cancel button and the "OK" label, so that a later adjustment to the shared method is checked against every mode at once.

@@ -94,96 +94,87 @@
             if (lstZlDisp != null)
                 FillKartenListView(lstZlDisp);
             clsHelpFunc.ResizeForms(this);
+            SetupSelectionMode("Karten-Übersicht");
+
+        }
+        /// <summary>
+        /// Storage-location mode: clsLagerDisplayDaten fills the list for the device's WS, and OK
+        /// later writes the chosen number as two digits.
+        /// </summary>
+        public DboxZlDisp(PelrivexKasseDevice mkd)
+        {
+           
+
+            InitializeComponent();
+            _MKD = mkd;
+            _MKD.KasseDaten.FormBringToFront = this;
+            if (_MKD.KasseDaten.SchlossAktiviert) {
+                _MKD.KasseDaten.TmSchlossTimer.Enabled = false;
+            }
+            lagerdisp = new clsLagerDisplayDaten();
+            lstZlDisp = lagerdisp.FillLagerListView(lstZlDisp, mkd.WS);
+            clsHelpFunc.ResizeForms(this);
+            SetupSelectionMode("Lager-Übersicht");
+        }
+        /// <summary>
+        /// Payment-type mode: isZaDisp takes precedence in button1_Click, so the bnLager value set
+        /// in SetupSelectionMode does not affect OK.
+        /// </summary>
+        public DboxZlDisp(PelrivexKasseDevice mkd, bool bzadisp)
+        {
+            InitializeComponent();
+            isZaDisp = bzadisp;
+            _MKD = mkd;
+            _MKD.KasseDaten.FormBringToFront = this;
+            if (_MKD.KasseDaten.SchlossAktiviert) {
+                _MKD.KasseDaten.TmSchlossTimer.Enabled = false;
+            }
+            zadisp = new clsZaDisplayDaten();
+            lstZlDisp = zadisp.FillZaListView(lstZlDisp,mkd.WS);
+            clsHelpFunc.ResizeForms(this);
+            SetupSelectionMode("Zahlungsarten-Übersicht");
+
+            
+        }
+
+        /// <summary>
+        /// Escape closes the parameterless mode through OK (which writes "C") and cancels in every
+        /// other mode; Return always goes through OK.
+        /// </summary>
+        private void keyboardhook_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (isUmsatz)
+                {
+                    button1_Click(sender, new EventArgs());
+                }else
+                    btnCancel_Click(sender, new EventArgs());
+            }
+            if (e.KeyCode == Keys.Return)
+            {
+                button1_Click(sender, new EventArgs());
+                
+            }            
+        }
+
+
+        /// <summary>
+        /// Common setup of the card, storage-location and payment-type modes, called once the list
+        /// is filled: one full row can be chosen, and OK and Cancel are offered.
+        /// </summary>
+        private void SetupSelectionMode(string titel)
+        {
             lstZlDisp.HideSelection = false;
             lstZlDisp.MultiSelect = false;
             lstZlDisp.FullRowSelect = true;
             this.Cursor = Cursors.Default;
             lstZlDisp.Cursor = Cursors.Default;
             bnLager = true;
-            this.Text = "Karten-Übersicht";
+            this.Text = titel;
             btnCancel.Visible = true;
             btnClose.Text = "OK";
             this.BackColor = clsVariablen.littleFormsColor;
-
-        }
-        /// <summary>
-        /// Storage-location mode: clsLagerDisplayDaten fills the list for the device's WS, and OK
-        /// later writes the chosen number as two digits.
-        /// </summary>
-        public DboxZlDisp(PelrivexKasseDevice mkd)
-        {
-           
-
-            InitializeComponent();
-            _MKD = mkd;
-            _MKD.KasseDaten.FormBringToFront = this;
-            if (_MKD.KasseDaten.SchlossAktiviert) {
-                _MKD.KasseDaten.TmSchlossTimer.Enabled = false;
-            }
-            lagerdisp = new clsLagerDisplayDaten();
-            lstZlDisp = lagerdisp.FillLagerListView(lstZlDisp, mkd.WS);
-            clsHelpFunc.ResizeForms(this);
-            lstZlDisp.HideSelection = false;
-            lstZlDisp.MultiSelect = false;
-            lstZlDisp.FullRowSelect = true;
-            this.Cursor = Cursors.Default;
-            lstZlDisp.Cursor = Cursors.Default;
-            bnLager = true;
-            this.Text = "Lager-Übersicht";
-            btnCancel.Visible = true;
-            btnClose.Text = "OK";
-            this.BackColor = clsVariablen.littleFormsColor;
-        }
-        /// <summary>
-        /// Payment-type mode: isZaDisp takes precedence in button1_Click, so the bnLager value set
-        /// below does not affect OK.
-        /// </summary>
-        public DboxZlDisp(PelrivexKasseDevice mkd, bool bzadisp)
-        {
-            InitializeComponent();
-            isZaDisp = bzadisp;
-            _MKD = mkd;
-            _MKD.KasseDaten.FormBringToFront = this;
-            if (_MKD.KasseDaten.SchlossAktiviert) {
-                _MKD.KasseDaten.TmSchlossTimer.Enabled = false;
-            }
-            zadisp = new clsZaDisplayDaten();
-            lstZlDisp = zadisp.FillZaListView(lstZlDisp,mkd.WS);
-            clsHelpFunc.ResizeForms(this);
-            lstZlDisp.HideSelection = false;
-            lstZlDisp.MultiSelect = false;
-            lstZlDisp.FullRowSelect = true;
-            this.Cursor = Cursors.Default;
-            lstZlDisp.Cursor = Cursors.Default;
-            bnLager = true;
-            this.Text = "Zahlungsarten-Übersicht";
-            btnCancel.Visible = true;
-            btnClose.Text = "OK";
-            this.BackColor = clsVariablen.littleFormsColor;
-
-            
-        }
-
-        /// <summary>
-        /// Escape closes the parameterless mode through OK (which writes "C") and cancels in every
-        /// other mode; Return always goes through OK.
-        /// </summary>
-        private void keyboardhook_KeyDown(object sender, KeyEventArgs e) {
-            if (e.KeyCode == Keys.Escape)
-            {
-                if (isUmsatz)
-                {
-                    button1_Click(sender, new EventArgs());
-                }else
-                    btnCancel_Click(sender, new EventArgs());
-            }
-            if (e.KeyCode == Keys.Return)
-            {
-                button1_Click(sender, new EventArgs());
-                
-            }            
-        }
-
+        }
 
         private void EnDisControls(bool flag)
         {
